The decision to strip the SDK's native plugins from a non-instrumented build is fully automatic. It rests only on whether an assembly named ZalviBexDriverModule happens to be loaded in the editor, and nothing can overrule it. A project with a precompiled runtime that still needs the plugins has no way to keep them. A setup where the detection misses the precompiled runtime cannot drop them either. Add an editor command-line argument, -zalviBexNativePlugins= with include, exclude or auto, that overrides the detection for non-instrumented builds. Instrumented builds must always keep the plugins, and without the argument behaviour must not change.

Today `OnPreprocessBuild` computes one flag, `AltBuildInstrumentation.IsInstrumentedBuild(report.summary.platform) || !isRuntimePrecompiled()`, and hands every matching importer a delegate that returns it. For a non-instrumented build, the whole answer comes from `isRuntimePrecompiled`, which scans the editor's AppDomain for an assembly named ZalviBexDriverModule. That is a heuristic about the editor session, not about what the project needs. Take a project that ships the precompiled runtime but calls into the native libraries from its own code. It loses them in every regular build, and the only feedback is the "ZALVIBEX is not defined" info line. In the other direction, if the assembly is present but not loaded in the editor, the plugins are always kept. There is no knob in either case.

A command-line argument fits best because these builds are mostly driven from batch-mode scripts, and `Environment.GetCommandLineArgs()` is in the standard library. No new Unity API or project setting is needed. I considered a scripting define, but the existing log line already treats ZALVIBEX as the instrumentation signal. Overloading defines for a second meaning would blur that. A persisted editor preference would be invisible in CI logs. The argument is `-zalviBexNativePlugins=` followed by include, exclude or auto. Users type it, so its name goes in the header comment.

The override must only replace the precompiled detection, not the instrumentation check. So the flag becomes `IsInstrumentedBuild(...) || (forced ?? !isRuntimePrecompiled())`. Here `forced` is a `bool?` from a new helper, null meaning "detect as before". Because of this, `exclude` can never strip an instrumented build, which presumably needs the plugins to run. I compute `forced` before the expression. A bad value is then reported even when the instrumented check short-circuits the right-hand side.

Some examples with values. Take a regular build with the precompiled assembly loaded and no argument. Today it gives false || !true = false. After the change, `forced` is null, so it is false || (null ?? false) = false, the same as before. The same build with `-zalviBexNativePlugins=include` gives false || true = true, so the plugins stay. A regular build without the precompiled assembly and with `=exclude` gives false || false = false. Today that same build gives false || !false = true. An instrumented build with `=exclude` gives true || false = true.

Edge cases in the parser. Matching the prefix and the value is case-insensitive, like the folder matching already is. If the argument appears more than once, the last one wins, so a wrapper script can append an override. `=auto` returns null explicitly. An empty or unknown value, such as a bare `-zalviBexNativePlugins=`, gives "" and returns null with a warning, so a typo never silently changes the build. One subtlety for interactive use: the arguments are those the editor was launched with, so the override lasts for the whole session. The delegate lambda still captures only `include`, so the existing comment about each build replacing the delegate stays true.

The log at the end needs a second branch. When the plugins are dropped because of `=exclude`, the existing message gives the wrong reason. So that case gets its own line naming the argument. The original text stays exactly as it is for the automatic case. The header comment and the worked example above the flag both need to mention the override, or they would describe only half of the rule.

Tests should pin down the truth table of instrumented versus precompiled versus forced value. In particular, `exclude` on an instrumented target keeps the plugins, and no argument reproduces the current result in all four base combinations. The parser needs its own cases: case-insensitivity, last-wins, `auto`, empty, and an unknown value that falls back to detection with a warning.

@@ -2,7 +2,9 @@
  * Before each build, computes a single include flag for the SDK's native plugins and applies it to
  * each matching plugin importer through an include delegate. The plugins are included when the
  * target is instrumented or when no loaded assembly is named ZalviBexDriverModule, the sign of a
- * precompiled runtime.
+ * precompiled runtime. For builds that are not instrumented, a -zalviBexNativePlugins=include or
+ * -zalviBexNativePlugins=exclude editor command-line argument replaces that detection; =auto or no
+ * argument keeps it.
  */
 using ZalviBex.ZalviBexUnitySDK.Editor.Logging;
 using System;
@@ -26,14 +28,18 @@
             "/com.zalvibex.sdk/Runtime/"
         };
 
+        private const string nativePluginsArgument = "-zalviBexNativePlugins=";
+
         public int callbackOrder => 0;
 
         public void OnPreprocessBuild(BuildReport report)
         {
-            // For example, a regular build with a precompiled runtime gives false || !true =
-            // false, so the plugins are left out; without the precompiled assembly they are always
-            // kept.
-            bool include = AltBuildInstrumentation.IsInstrumentedBuild(report.summary.platform) || !isRuntimePrecompiled();
+            // For example, a regular build with a precompiled runtime and no override gives
+            // false || !true = false, so the plugins are left out; without the precompiled assembly
+            // they are kept. An override replaces only the detection, so -zalviBexNativePlugins=include
+            // gives false || true = true, and an instrumented build is never stripped.
+            bool? forced = getForcedInclusion();
+            bool include = AltBuildInstrumentation.IsInstrumentedBuild(report.summary.platform) || (forced ?? !isRuntimePrecompiled());
             foreach (PluginImporter importer in PluginImporter.GetAllImporters().Where(isZalviBexNativePlugin))
             {
                 // Each lambda captures this build's flag, and the next preprocess replaces the
@@ -41,7 +47,11 @@
                 importer.SetIncludeInBuildDelegate(_ => include);
             }
 
-            if (!include)
+            if (!include && forced == false)
+            {
+                logger.Info("ZALVIBEX is not defined for this build and " + nativePluginsArgument + "exclude is set, ZalviBex native plugins are left out.");
+            }
+            else if (!include)
             {
                 logger.Info("ZALVIBEX is not defined for this build, ZalviBex native plugins are left out.");
             }
@@ -58,5 +68,31 @@
 
         private static bool isRuntimePrecompiled() =>
             AppDomain.CurrentDomain.GetAssemblies().Any(assembly => assembly.GetName().Name == "ZalviBexDriverModule");
+
+        private static bool? getForcedInclusion()
+        {
+            // The last matching argument wins, so a wrapper script can append an override.
+            string value = Environment.GetCommandLineArgs()
+                .Where(arg => arg.StartsWith(nativePluginsArgument, StringComparison.OrdinalIgnoreCase))
+                .Select(arg => arg.Substring(nativePluginsArgument.Length))
+                .LastOrDefault();
+            if (value == null || value.Equals("auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            if (value.Equals("include", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (value.Equals("exclude", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            logger.Warn("Unknown value '" + value + "' for " + nativePluginsArgument.TrimEnd('=') + ", the precompiled runtime detection is used instead.");
+            return null;
+        }
     }
 }
